An item stack exposes its unlock level, usable flag and multiple-use flag only as raw numbers, so each screen has to combine them itself. Let a stack tell, for a given player level, whether the item is unlocked and how many can be used at once.

The item exposes its usage rules as plain integers taken straight from config: UNLOCK_LEVEL, the useable flag and MULTIPLE_USE. Nothing here combines them with the size of the stack, so any screen offering a use button or an amount slider has to know what each number means and apply the rules in the right order. Callers already do part of this: one checks useable against 1, and another checks multipleUse against 1. A screen that forgets the level rule or the multiple-use rule would offer an amount the player should not get.

I want the stack itself to answer, because it holds everything except the player's level. I take that level as an argument instead of fetching it, which keeps the item a plain value object and lets a view ask about a level other than the current one. The unlock question gets its own method, IsUnlockedAt, since a view probably wants to grey out a locked item separately from one that cannot be used at all. GetMaxUseCount builds on it. The integer properties keep returning the config values, so existing comparisons behave as they do now.

Take a stack of 12 with useable 1, multipleUse 1 and unlock level 10. Today a caller gets those numbers and must work out the rest. With the new methods, level 9 gives false and 0, while level 10 gives true and 12. With multipleUse 0, level 10 gives 1. With useable 0 the count is 0 at any level, although IsUnlockedAt still answers on level alone. An empty or negative count also gives 0, so a single-use item with nothing left does not report 1.

I treat the unlock level as inclusive, which is the usual reading but still has to be checked against how the rest of the game compares it. Tests should pin the levels just below and exactly at the unlock level, both values of multipleUse, an unusable item and a zero count. An item without config still fails on these reads, just as the integer properties do.

@@ -156,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// True when a player of the given level has reached this item's unlock level.
+        /// </summary>
+        public bool IsUnlockedAt(int playerLevel)
+        {
+            return playerLevel >= unlockLevel;
+        }
+
         public int useable
         {
             get
@@ -170,6 +178,18 @@
             {
                 return this._itemgds.MULTIPLE_USE;
             }
+        }
+
+        /// <summary>
+        /// How many items of this stack a player of the given level can use at once.
+        /// </summary>
+        public int GetMaxUseCount(int playerLevel)
+        {
+            if (useable != 1 || count <= 0 || !IsUnlockedAt(playerLevel))
+            {
+                return 0;
+            }
+            return multipleUse == 1 ? count : 1;
         }
 
         //隐藏本地物品列表
